A device's display status consists only of a text and a color. Pausing the internet replaces both, so a paused device that is still connected looks exactly like a paused device that is offline. Code that needs to tell them apart has to go back to the nullable API flags or compare display strings. The status should also say, in a form code can test directly, whether the device is offline, connected or connected via the app, and separately whether it is paused. The existing texts, colors and defaults must stay exactly as they are.

The display status is worked out from three flags on the API device: connected, mobile-connected and enabled. What comes out is a ConnectionStatus holding a Text and a Color. That is enough to paint a label, but it is the only thing the computation leaves behind, and it is written for people rather than for code. Anything that wants to branch on the outcome has to compare a phrase such as "connected via app" or read the raw flags a second time.

The real loss happens in the pause step. It runs after the connection step, and when Enabled is false it overwrites statusText and statusColor. Those two locals are the only carriers of the connection result, so whatever was found about the connection is gone by the time the new ConnectionStatus is built. For display that is the intended precedence, and I want to keep it. For code it means the status of a paused device says nothing about whether the device is on the network.

Two inputs show this. With Connected true, ConnectedMobile true and Enabled false, the present lines first arrive at "connected via app" with OnlineColor, then replace both with "internet paused manually" and DeviceStatusAlertColor. With Connected false and Enabled false, they start from "offline" and OfflineColor and end at the same text and the same alert color. The two results are indistinguishable, although one device is reachable and the other is not.

The need is not abstract. The devices grid control already tests device.Data.Connected.Value directly, which throws when the API leaves that flag null, whereas the status computation treats a null Connected as offline. A status that answers the same question would give such code a safe place to ask it. I leave that control alone here, since moving it over is a separate decision.

I keep the two facts apart: a connection state with three values, offline, connected and connected via app, and a boolean for the pause. A single enumeration with a fourth, paused value would be shorter, but it would repeat the flaw in the text, because paused would again hide the connection underneath. The code itself treats the pause as something laid over a connection, so two independent members match what it computes.

Another route would be to widen the text, for instance by appending the connection to the paused phrase. That changes what users see and still leaves code parsing strings. Deriving the state afterwards from Text or Color is no better: the paused phrase has already lost the information, and the colors come from application resources, so a theme could give two states the same color. Recording the state at the moment the flags are examined is the only point where everything is known.

Inside _SetStatus the state therefore travels alongside the text. It starts as Offline next to the "offline" default, becomes Connected as soon as the connected branch is entered, and is raised to ConnectedViaApp where the text becomes "connected via app". Setting Connected at the top of the branch, before ConnectedMobile is looked at, means a null or false ConnectedMobile needs no assignment of its own. The pause step sets only its own boolean and never touches the state.

With that, the first example yields the same "internet paused manually" text and alert color, but the state is ConnectedViaApp and IsPaused is true. The second yields the same text and color with the state Offline and IsPaused true. A null Enabled does not enter the inner check, so IsPaused stays false, which agrees with the existing remark that a null Enabled changes nothing.

The parameterless constructor builds its own status before any device is assigned, so it has to agree with the computed one. It states Offline and not paused explicitly. Those are also the values the members would take by default, because Offline comes first in the enumeration. I rely on that ordering for any ConnectionStatus created without a state: it reads as offline rather than as connected, which is the cautious answer.

I also add IsConnected on ConnectionStatus, computed from the state rather than stored. Both connected states count, and most callers probably only care about that distinction. Because it has no setter, it cannot drift from State. It stays true for a paused device that is still connected, which I spell out in its comment, since a reader could easily assume that paused implies not connected.

Compatibility is straightforward. Text and Color keep their names, types and setters, and every assignment to statusText and statusColor stays as it is, so existing bindings and code that constructs a DeviceWithGroup get what they get today. The new type name sits in the same namespace as these models, so it still has to be checked that nothing there already uses it. Two comments would otherwise become misleading: the file header calls ConnectionStatus a text and color pair, and the pause remark says that a pause overrides any connection state, which from now on holds for the text and color only.

Tests should pin the combinations that used to collapse: paused while connected via the app, paused while offline, and paused while plainly connected, each with the unchanged text and alert color but a different state. Beyond those, a null Connected should give Offline, a connected device with a null ConnectedMobile should give Connected, and a null Enabled should leave IsPaused false. A fresh instance should report offline and not paused. The status needs Application.Current to hold the color resources, so such tests have to set those up first.

@@ -2,7 +2,8 @@
  * Wraps an API device together with its group and derives a display status from it. Assigning Data
  * immediately recomputes Status from the device's connected, mobile-connected and enabled flags.
  * The colors come from the application resources, so Application.Current must hold OfflineColor,
- * OnlineColor and DeviceStatusAlertColor. ConnectionStatus is the resulting text and color pair.
+ * OnlineColor and DeviceStatusAlertColor. ConnectionStatus holds the resulting text and color for
+ * display, and the connection state and paused flag for code that has to branch on the outcome.
  */
 using System;
 using IO.Swagger.Model;
@@ -19,6 +20,8 @@
             this.Status = new ConnectionStatus
             {
                 Text = "offline",
+                State = DeviceConnectionState.Offline,
+                IsPaused = false,
                 Color = (Color) Application.Current.Resources["OfflineColor"]
             };
         }
@@ -40,11 +43,16 @@
         /// <summary>
         /// Calculate and set the status for the device 
         /// using it's two connection statuses:
-        /// connection status and paused out status
+        /// connection status and paused out status.
+        /// A pause decides the text and the color, but the
+        /// connection state underneath is kept on the result.
         /// </summary>
         /// <param name="value"></param>
         private void _SetStatus(CommonGroupResponseDevices value) 
         {
+            // Tracked next to the text, because a pause overwrites the text further down.
+            DeviceConnectionState connectionState = DeviceConnectionState.Offline;
+            bool isPaused = false;
             string statusText = "offline";
             Color statusColor = (Color) Application.Current.Resources["OfflineColor"];
 
@@ -54,11 +62,14 @@
             {
                 if (value.Connected.Value)
                 {
+                    // A plain connection, unless the mobile flag below says otherwise.
+                    connectionState = DeviceConnectionState.Connected;
                     statusColor = (Color) Application.Current.Resources["OnlineColor"];
                     if (value.ConnectedMobile != null)
                     {
                         if (value.ConnectedMobile.Value)
                         {
+                            connectionState = DeviceConnectionState.ConnectedViaApp;
                             statusText = "connected via app";
                         }
                         else
@@ -73,13 +84,15 @@
                 }
             }
 
-            // Runs last so that a paused device overrides any connection state. For example,
-            // Connected true, ConnectedMobile true and Enabled false give "internet paused
-            // manually" in DeviceStatusAlertColor. A null Enabled changes nothing.
+            // Runs last so that a pause overrides the text and color of any connection state.
+            // For example, Connected true, ConnectedMobile true and Enabled false give "internet
+            // paused manually" in DeviceStatusAlertColor, while connectionState stays
+            // ConnectedViaApp. A null Enabled changes nothing.
             if (value.Enabled != null)
             {
                 if (!value.Enabled.Value)
                 {
+                    isPaused = true;
                     statusText = "internet paused manually";
                     statusColor = (Color) Application.Current.Resources["DeviceStatusAlertColor"];
                 }
@@ -88,13 +101,46 @@
             // A new ConnectionStatus replaces the old one; the earlier instance is not modified.
             this.Status = new ConnectionStatus{
                 Text = statusText,
+                State = connectionState,
+                IsPaused = isPaused,
                 Color = statusColor
             };
         }
     }
 
+    /// <summary>
+    /// How a device is connected, regardless of whether it is paused.
+    /// Offline comes first so that it is the default value.
+    /// </summary>
+    public enum DeviceConnectionState
+    {
+        Offline,
+        Connected,
+        ConnectedViaApp
+    }
+
     public class ConnectionStatus
     {
+        /// <summary>
+        /// The connection underneath the displayed text.
+        /// A pause does not change it.
+        /// </summary>
+        public DeviceConnectionState State { get; set; }
+
+        /// <summary>
+        /// True when the internet is paused for the device.
+        /// </summary>
+        public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// True for a plain connection and for one via the app,
+        /// also while the device is paused.
+        /// </summary>
+        public bool IsConnected
+        {
+            get => this.State != DeviceConnectionState.Offline;
+        }
+
         public string Text { get; set; }
         public Color Color { get; set; }
         public ConnectionStatus()
